The Gecko tab never tells its owner when the user starts or stops typing in a page. ElementFocus and ElementLostFocus accept handlers but silently drop them. Anything that depends on those events, such as showing and hiding an on-screen keyboard, cannot work with this engine. The tab should report when a text-entry field on the page gains focus, saying what kind of field it is. It should also report, exactly once, when that field loses focus or its page goes away. Buttons, checkboxes and read-only or disabled fields should not be reported. Fullscreen reporting stays out of scope.

Today the two focus events are declared with empty add and remove accessors. Subscribing does nothing, the handler is discarded, and nothing can ever invoke it. The header comment and the summary above the events both say so openly, so this is a known gap and not a bug hidden in logic. The browser host owns the Gecko control, though, and that control does raise DOM focus and blur events. The information exists and simply isn't translated into the interface's events, which is this class's whole job for every other event.

The fix is to turn ElementFocus and ElementLostFocus into ordinary field-like events and feed them from the browser's DomFocus and DomBlur events. These would be wired up in the constructor next to the existing Navigating, Navigated, DocumentCompleted and CreateWindow handlers. The events keep their names and delegate types, EventHandler<string> and EventHandler, so the interface is still satisfied. A caller that already subscribes just starts receiving calls. FullscreenChanged keeps its empty accessors, since there is nothing in this class that knows about page-initiated fullscreen. Its comment has to be rewritten to speak of one event, not three.

The main design question is which focused elements count. Raising ElementFocus for every focus event would be noisy and wrong for a keyboard use case. Links, buttons and checkboxes all take focus but take no typing. I want a small classifier that takes the GeckoElement behind the event target and returns a string naming the kind of field, or null when the element is not a text field. A textarea gives "textarea". An input gives its type attribute, trimmed and lowercased, but only for the types that take typed text: text, password, email, number, search, tel and url. An input with no type attribute, or an empty one, defaults to "text", matching HTML's own default. Any other element counts only if it carries a contenteditable attribute whose value is not "false", and it is reported as "text".

I pass the kind as the event's string, not the tag name. A consumer that shows a keyboard can then pick a numeric or email layout directly, without parsing markup. Read-only and disabled inputs and textareas return null. Focus can land on them, but nobody can type into them, so popping a keyboard for them would be misleading.

For contenteditable I test with HasAttribute before reading the value. GetAttribute on an absent attribute may come back as null or as an empty string depending on the binding, and the bare attribute form is also enabled. Checking for presence first and then excluding only an explicit false avoids leaning on what an empty value means.

Lost focus needs state. A blur event fires for many things: a link losing focus, the window losing focus, and so on. I only want ElementLostFocus when a field that was previously reported as focused gives focus up. A private boolean records whether a field is currently reported as focused. A small private method checks it, clears it and raises ElementLostFocus. Because that method is guarded by the flag, it is safe to call unconditionally from DomBlur without classifying the blurred element again. Focusing a non-field element while the flag is still set also goes through it, which covers a missed blur.

Moving from one field to another follows the DOM order: blur on the first, then focus on the second. The owner sees ElementLostFocus followed by ElementFocus with the new kind. That is the honest sequence, and a keyboard host can easily treat it as hide-then-show.

Navigation is the other exit. When a page unloads, the focused field disappears, and a blur on it is not guaranteed to arrive through the control. Without handling this, the owner could be left believing a field is still focused on a page that no longer exists. The existing Navigating handler already knows whether the navigation goes ahead: it sets IsNavigating to the negation of args.Cancel. I add the lost-focus report there, guarded by the same condition, so a cancelled navigation leaves the field's focus state alone.

Event targets need care. The target of a focus or blur event is not always an element; it can be the window or the document. I rely on the cast to GeckoElement yielding null for those, and I pass the result through null-conditional access. The classifier returns null for a null element, so a window focus simply behaves like focusing a non-field. I believe the cast returns null rather than throwing for non-element targets. That probably holds in the Gecko version in use, but it still has to be checked.

One consequence to keep in mind is window-level focus changes. When the whole window loses focus, the focused element normally receives a blur too, so ElementLostFocus fires. When the window regains focus, the element gets focus again and ElementFocus fires once more. For an on-screen keyboard living inside the same application window this should not trigger. If a keyboard lived in its own focus-taking window, it would matter, but that is a concern for the consumer.

Two concrete cases. A page has an input with type "Number" and the user taps it. Today nothing happens at all. With the change, the classifier trims and lowercases the type to "number", the flag becomes true, and ElementFocus is raised with "number". The user then taps a plain button. The input's blur arrives, the flag is true, so it is cleared and ElementLostFocus is raised once. The following focus on the button classifies to null and finds the flag already false, so nothing more is raised. A checkbox tap from the start produces no events at all, now or before.

Second case: the user is typing in a textarea and follows a link. Navigating fires, no handler cancels it, IsNavigating becomes true, and because a field was reported, ElementLostFocus is raised before the new page loads. If a Navigating handler had set Cancel, the textarea stays reported as focused and no event fires, which matches the page still being there.

All of this runs on the UI thread that owns the Gecko control, the same thread the other translated events already run on. No synchronization is needed for the flag. The constructor is still the only place handlers are attached, and the owner's construction path, new GeckoBrowserHost(url), is unchanged.

A test should pin down several things. ElementFocus carries the normalized kind for each accepted input type, for an input with no type, and for a textarea. Nothing is raised for checkbox, button, readonly and disabled fields. A contenteditable="false" element is ignored, while a bare contenteditable element reports "text". A focus followed by a blur yields exactly one ElementLostFocus, and a second blur yields none. An uncancelled navigation while a field is focused yields ElementLostFocus, and a cancelled one does not. Subscribing to FullscreenChanged should still never produce a call.

@@ -1,7 +1,8 @@
 /*
  * Browser events are translated to the interface's events. IsNavigating runs from an uncancelled
- * Navigating until DocumentCompleted. The focus and fullscreen events accept handlers but never
- * raise them.
+ * Navigating until DocumentCompleted. ElementFocus reports when a text field on the page takes
+ * focus and ElementLostFocus when it gives it up; the fullscreen event accepts handlers but never
+ * raises them.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
     {
         private readonly WindowsFormsHost _host = new WindowsFormsHost();
         private readonly GeckoWebBrowser _browser = new GeckoWebBrowser();
+        // True while a field reported through ElementFocus has not yet been reported as lost.
+        private bool _fieldFocused;
 
         public GeckoBrowserHost(string url = null)
         {
@@ -33,6 +36,9 @@
                 Navigating?.Invoke(this, args);
                 e.Cancel = args.Cancel;
                 IsNavigating = !args.Cancel;
+                // The page holding the focused field is about to go, often without a blur.
+                if (!args.Cancel)
+                    ReportFieldBlurred();
             };
             _browser.Navigated += (s, e) =>
             {
@@ -52,6 +58,25 @@
                 e.Cancel = true;
                 NewWindow?.Invoke(this, e.Uri.ToString());
             };
+            _browser.DomFocus += (s, e) =>
+            {
+                // Only fields that take typing are reported; focusing anything else ends the
+                // reported focus of a field, in case its blur was missed.
+                var kind = GetFieldKind(e.Target?.CastToGeckoElement());
+                if (kind != null)
+                {
+                    _fieldFocused = true;
+                    ElementFocus?.Invoke(this, kind);
+                }
+                else
+                {
+                    ReportFieldBlurred();
+                }
+            };
+            _browser.DomBlur += (s, e) =>
+            {
+                ReportFieldBlurred();
+            };
             // Without a URL the tab starts on about:blank.
             _browser.Navigate(url ?? "about:blank");
         }
@@ -77,26 +102,24 @@
         public event EventHandler<string> Navigated;
         public event EventHandler<string> NewWindow;
         /// <summary>
-        /// The empty accessors drop every handler, so these events never fire.
-        /// </summary>
-        public event EventHandler<string> ElementFocus
+        /// Raised when a field that takes typing gains focus, with the kind of field: the input's
+        /// type (text, password, email, number, search, tel or url), textarea, or text for an
+        /// editable element.
+        /// </summary>
+        public event EventHandler<string> ElementFocus;
+        /// <summary>
+        /// Raised once when a field reported through ElementFocus loses focus or its page goes.
+        /// </summary>
+        public event EventHandler ElementLostFocus;
+        /// <summary>
+        /// The empty accessors drop every handler, so this event never fires.
+        /// </summary>
+        public event EventHandler<bool> FullscreenChanged
         {
             add { }
             remove { }
         }
 
-        public event EventHandler ElementLostFocus
-        {
-            add { }
-            remove { }
-        }
-
-        public event EventHandler<bool> FullscreenChanged
-        {
-            add { }
-            remove { }
-        }
-
         public void Navigate(string url)
         {
             _browser.Navigate(url);
@@ -110,6 +133,57 @@
         public void GoForward()
         {
             _browser.GoForward();
+        }
+
+        /// <summary>
+        /// Returns the kind of text entry an element accepts, or null when it takes no typing.
+        /// </summary>
+        private static string GetFieldKind(GeckoElement element)
+        {
+            if (element == null)
+                return null;
+            var tag = element.TagName?.ToLowerInvariant();
+            if (tag == "textarea" || tag == "input")
+            {
+                if (element.HasAttribute("readonly") || element.HasAttribute("disabled"))
+                    return null;
+                if (tag == "textarea")
+                    return "textarea";
+                var type = element.GetAttribute("type")?.Trim().ToLowerInvariant();
+                if (string.IsNullOrEmpty(type))
+                    return "text";
+                switch (type)
+                {
+                    case "text":
+                    case "password":
+                    case "email":
+                    case "number":
+                    case "search":
+                    case "tel":
+                    case "url":
+                        return type;
+                    default:
+                        return null;
+                }
+            }
+            if (element.HasAttribute("contenteditable"))
+            {
+                var editable = element.GetAttribute("contenteditable")?.Trim().ToLowerInvariant();
+                if (editable != "false")
+                    return "text";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises ElementLostFocus if a field is currently reported as focused.
+        /// </summary>
+        private void ReportFieldBlurred()
+        {
+            if (!_fieldFocused)
+                return;
+            _fieldFocused = false;
+            ElementLostFocus?.Invoke(this, EventArgs.Empty);
         }
 
         public void CreateThumbnail()
